When a log file passes its size limit and is cut down, the retained text starts wherever the byte count falls. It usually opens with a broken-off line, and if the file has an odd byte length the whole retained part turns to garbage. The kept history should stay readable and begin on a whole line, without losing a very long message entirely. This should hold for both log paths.

Once the file is longer than 40,960 bytes, both overloads set the read position to the length minus 20,480 and take everything from there as the old log. That offset is pure arithmetic. It ignores what the bytes at that point are, yet the text is UTF-16 and made of lines. Two things go wrong. The cut nearly always falls inside a line, so the retained history opens with a fragment. And if the length is odd, perhaps after an interrupted write, the start is odd too, and every two-byte unit is read across its neighbour.

Take a 50,000-byte file. Today reading starts at 29,520 and all 10,240 characters are kept, fragment included. If the first line feed in that tail is at index 30, the new lines keep the text from index 31 on, which is 10,209 characters. Now take 50,001 bytes. Today the start is 29,521, so the bytes of "AB", 41 00 42 00, are picked up from the second byte and yield U+4200 instead of "B". The new lines step back one byte to 29,520, and the tail decodes as it was written.

I search for the line feed alone rather than the CRLF pair. If the cut falls between the two, the tail begins with the line feed, and only that character is dropped instead of the whole next line. A fragment is dropped only when it ends in the first half of the tail. Without that bound, a single message longer than the tail would vanish, because its only line break comes near the end. With it, such a message keeps its last part as it does today. A tail with no line feed at all is also left alone.

Some limits I accept. If the cut happens to fall exactly at a line start, that one intact line goes as well; detecting this would mean reading one character further back for very little gain. The tail can still open partway through an entry, but on a whole line. Rounding the start repairs only the reading of the tail; an odd-length file that is still under the limit is not touched by this. I could move the trimming into one shared method, but each overload already carries its own copy of these steps, so I keep the two in step and leave that restructuring for another time.

The signatures do not change, so the forms that create a CFileOperations need nothing new. The comments that promise exactly the last 20 KB have to be corrected. A test should run both overloads with an oversized file of even length, one of odd length, one whose cut falls between CR and LF, and one holding a single line longer than the tail, and check the first retained characters each time.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, framed log entries to a text file, either CGbParas.rootPath\LogFile.txt or
  * a caller-given path, in UTF-16 (Encoding.Unicode). Both SaveLogFile overloads bound the file
- * size the same way. Once a file passes 40 KB, it is rewritten to keep only its last 20 KB,
+ * size the same way. Once a file passes 40 KB, it is rewritten to keep only its last 20 KB, less
+ * the cut-off first line unless that line is very long,
  * followed by a separator line and the new entry. Error and Warning messages get the prefix
  * "Error:", every other LogTypes value gets "Info:". A null message writes nothing, and any
  * exception is swallowed, so logging never reaches the caller.
@@ -58,13 +59,22 @@
           FileStream fs = new FileStream(strPath, System.IO.FileMode.OpenOrCreate);
           string strOldlog = null;
           // Trim example: a 50,000-byte file exceeds 40,960, so reading starts at 50,000 − 20,480
-          // = 29,520. That keeps the last 20,480 bytes, and the file is then overwritten (append
-          // false) with that tail, the separator and the new entry.
+          // = 29,520. That reads the last 20,480 bytes, and the file is then overwritten (append
+          // false) with that tail, less a cut-off first line, the separator and the new entry.
           if (fs.Length > 1024 * 40)
           {
-            fs.Position = fs.Length - 1024 * 20;
+            // UTF-16 units take 2 bytes, so an odd start would garble the whole tail.
+            long start = fs.Length - 1024 * 20;
+            fs.Position = start - start % 2;
             StreamReader sr = new StreamReader(fs, Encoding.Unicode);
             strOldlog = sr.ReadToEnd();
+            // The cut usually lands inside a line. Drop that fragment, unless it fills half of
+            // the tail or more, so that one very long message is not lost whole.
+            int lineEnd = strOldlog.IndexOf('\n');
+            if (lineEnd >= 0 && lineEnd < strOldlog.Length / 2)
+            {
+              strOldlog = strOldlog.Substring(lineEnd + 1);
+            }
             sr.Close();
             fs.Close();
             StreamWriter sw = new StreamWriter(strPath, false, Encoding.Unicode);
@@ -120,9 +130,17 @@
           // Same 40 KB limit and 20 KB retained tail as the default-path overload.
           if (fs.Length > 1024 * 40)
           {
-            fs.Position = fs.Length - 1024 * 20;
+            // Start on a 2-byte boundary, as in the default-path overload.
+            long start = fs.Length - 1024 * 20;
+            fs.Position = start - start % 2;
             StreamReader sr = new StreamReader(fs, Encoding.Unicode);
             strOldlog = sr.ReadToEnd();
+            // Drop the cut-off first line, unless it fills half of the tail or more.
+            int lineEnd = strOldlog.IndexOf('\n');
+            if (lineEnd >= 0 && lineEnd < strOldlog.Length / 2)
+            {
+              strOldlog = strOldlog.Substring(lineEnd + 1);
+            }
             sr.Close();
             fs.Close();
             StreamWriter sw = new StreamWriter(strFilePath, false, Encoding.Unicode);
